The combo box offers a ButtonBorderStyle setting, but only None has any effect. Choosing Dashed, Dotted, Inset or Outset in the designer or in code still gives a plain solid line, so most of the choices are silently ignored. Each style should be drawn as its name says, with the gaps of a dashed or dotted border showing the parent's back color. Borders that use the parent's color should follow it when it changes. None and Solid must look as they do today, and the designer should explain how style and color work together.

The paint handler lets the base class paint first and then draws a rectangle over the result. It picks a color, swaps it for the parent's back color when the style is None, and calls ControlPaint.DrawBorder. The last argument of that call is the constant ButtonBorderStyle.Solid, not the configured style. The property therefore has six possible values but only two outcomes: blended away, or a solid line. The comment above the call admits as much, yet someone using the designer has no way to know it.

With ButtonBorderStyle set to Dashed and ButtonBorderColor set to Color.Silver, the comparison with None is false today, the color stays Silver, and the call draws an unbroken silver rectangle. Dotted, Inset and Outset give exactly the same picture. After the change, the same Dashed and Silver setting first gets a solid rectangle in the parent's back color and then a dashed silver one on top, so the dashes are silver and the spaces between them match the surroundings.

The tempting fix is to pass _ButtonBorderStyle straight through in place of the constant. That is wrong for three values. For None, DrawBorder draws nothing, so whatever frame the base painting leaves at the edge would reappear, whereas today None hides it by painting over it. For Dashed and Dotted, the same leftover frame would show through the gaps and the border would look like two lines fighting each other. Covering the edge before drawing the broken line solves that, and it is the same trick None already relies on.

Inset and Outset need no such cover, because ControlPaint draws continuous lines for them, shaded from the color it is given. They can go directly to DrawBorder with the configured color and style. Their shading probably reaches one pixel further in than the flat styles do, which is worth a glance on a real form but should not disturb the text.

I put the choice into a small private method with a switch, so the paint handler is left with obtaining the Graphics and handing over the rectangle. The default branch draws Solid. That covers the normal Solid value and also any number cast to the enum that matches no member, which today ends up as a solid line too. The Graphics moves into a using block, so it is released even if something fails while the border is being drawn.

None must not shift at all, since FormEllipticLab sets Silver together with None on its combo box and counts on the blended look. For that pair the present code replaces Silver with Parent.BackColor and draws it solid; the new None branch makes the same call with the same color and rectangle. Solid with Silver likewise remains a single solid silver rectangle and still does not touch Parent.

Dashed and Dotted now read Parent while painting, which they did not need before. I accept that without a special case: None already has this requirement, and the mouse-leave handler reads Parent.BackColor whatever the style is. A control that is actually being painted on a form has a parent anyway, so a separate fallback color would only add a branch that hardly ever runs.

Leaning on the parent's color in more styles makes another weakness matter more. Once this control has a back color of its own, which the mouse-leave handler gives it, a change of the parent's back color probably no longer triggers a repaint here, and the edge would keep the old shade until something else invalidates the control. Overriding OnParentBackColorChanged to call the base and then Invalidate closes that. It costs one harmless extra repaint under Solid, Inset and Outset, which is cheaper than keeping a condition in step with the switch. The two properties also get a Description, so the property grid says that None ignores the color and that Inset and Outset are shaded from it.

A test should host the control on a parent with a distinctive back color such as red, let it paint, and look at pixels along the top edge of the window. None should give only red, Solid only silver, and Dashed and Dotted a mix of exactly those two, with no trace of the underlying frame. Inset and Outset should differ from each other and from Solid. A last case should change the parent's back color under None and Dotted and check that the edge takes on the new color after the next paint.

@@ -1,7 +1,9 @@
 /*
  * A combo box that draws a border over its own painting after each paint message, and turns white
- * while the mouse is over it. ButtonBorderColor and ButtonBorderStyle are read by WndProc when it
- * draws that border. Setting either property invalidates the control so the border is redrawn.
+ * while the mouse is over it. ButtonBorderColor and ButtonBorderStyle decide how that border looks:
+ * None blends it into the parent, Solid is a plain line, Dashed and Dotted show the parent's back
+ * color in their gaps, and Inset and Outset are shaded from the border color. Setting either
+ * property, or changing the parent's back color, invalidates the control so the border is redrawn.
  * When the mouse leaves, the back color goes back to the parent's and the text selection is
  * cleared.
  */
@@ -25,19 +27,15 @@
             base.WndProc(ref m);
             if (m.Msg == WM_PAINT)
             {
-                Graphics dc = Graphics.FromHwnd(this.Handle);
-                var rect = new Rectangle(0, 0, this.Width, this.Height);
-                Color borderColor = _ButtonBorderColor;
-                // Only None is handled specially, by painting in the parent's back color so the
-                // border blends away. Every other style is drawn solid, because the next line
-                // always passes Solid. Parent must be set here.
-                if (_ButtonBorderStyle == ButtonBorderStyle.None) borderColor = this.Parent.BackColor;
-                ControlPaint.DrawBorder(dc, rect, borderColor, ButtonBorderStyle.Solid);
-                dc.Dispose();
+                using (Graphics dc = Graphics.FromHwnd(this.Handle))
+                {
+                    PaintBorder(dc, new Rectangle(0, 0, this.Width, this.Height));
+                }
             }
         }
 
         [Category("Appearance")]
+        [Description("Style of the border. None blends the border into the parent's back color.")]
         public ButtonBorderStyle ButtonBorderStyle
         {
             get { return _ButtonBorderStyle; }
@@ -49,6 +47,7 @@
         }
 
         [Category("Appearance")]
+        [Description("Color of the border. Inset and Outset are shaded from it; None does not use it.")]
         public Color ButtonBorderColor
         {
             get { return _ButtonBorderColor; }
@@ -56,6 +55,33 @@
             {
                 _ButtonBorderColor = value;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the border in the current style. None, Dashed and Dotted need Parent to be set.
+        /// </summary>
+        void PaintBorder(Graphics dc, Rectangle rect)
+        {
+            switch (_ButtonBorderStyle)
+            {
+                case ButtonBorderStyle.None:
+                    // Painting in the parent's back color makes the border blend away.
+                    ControlPaint.DrawBorder(dc, rect, this.Parent.BackColor, ButtonBorderStyle.Solid);
+                    break;
+                case ButtonBorderStyle.Dashed:
+                case ButtonBorderStyle.Dotted:
+                    // Cover the edge left by the base paint first, or it would show in the gaps.
+                    ControlPaint.DrawBorder(dc, rect, this.Parent.BackColor, ButtonBorderStyle.Solid);
+                    ControlPaint.DrawBorder(dc, rect, _ButtonBorderColor, _ButtonBorderStyle);
+                    break;
+                case ButtonBorderStyle.Inset:
+                case ButtonBorderStyle.Outset:
+                    ControlPaint.DrawBorder(dc, rect, _ButtonBorderColor, _ButtonBorderStyle);
+                    break;
+                default:
+                    ControlPaint.DrawBorder(dc, rect, _ButtonBorderColor, ButtonBorderStyle.Solid);
+                    break;
             }
         }
 
@@ -73,6 +99,14 @@
             this.BackColor = this.Parent.BackColor;
             this.SelectionLength = 0;
         }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // The border may be painted in the parent's back color, so it has to follow it.
+            this.Invalidate();
+        }
+
         /// <summary>
         /// 0x0F is the Win32 WM_PAINT message id.
         /// </summary>
